On the servers tree page, tracing drifts away from what is selected. If the traced item drops out of the server list, or the user clears the selection, the server tracer keeps running for it. When that item returns, its selection, trace and open branches stay lost. The toolbar can also register a tracer on top of a running one, and a late poll can put the previous item's records into a freshly cleared log. Tracing should always match the switches and the selection, and the page should resume by itself when items come back, keeping the log collected so far.

The page asks the server for one tracer and shows what it produces, but nothing here records which item that tracer belongs to. Each handler decides for itself whether to stop, register, or do both, and the handlers do not agree. OnTreeSelectionChange and DebugEnabledClick stop first and then register. TraceEnabledClick registers without stopping, and so does OnTraceOptionsUpdated whenever args.Trace is true.

The clearest gap is in the tree rebuild. RestoreState matches the old selection against the new instances by hash code, and if nothing matches, _selectedItems becomes a query that yields nothing. No call to StopTmServerTrace follows, so the server goes on collecting for an item the page no longer shows as selected. OnTreeSelectionChange has the same hole: with an empty selection it returns before it reaches the stop call.

The second gap is that the loss is permanent. Suppose tracing is on, the selected item has hash code 41 and its expanded parent has hash code 7. A rebuild arrives without either of them, then another arrives with both. Today the first rebuild leaves the expanded list without 7 and the selection empty. On the second, _selectedItems.Any() is false, so the remapping block is skipped, and 7 is no longer among the expanded items. The user has to open the branch and select the item again. This page can restart server processes itself, so an item that leaves and returns is probably an ordinary sequence here.

With the new lines, the first rebuild leaves 7 in _lostExpandedKeys and 41 in _lostSelectionKey. SyncTracer then wants nothing while _tracedItemKey is 41, so it stops the tracer. On the second rebuild FindItems finds both nodes, the branch opens, the selection points at the new instance, both lost keys are cleared, and SyncTracer registers for 41 again. The log is not cleared along the way, because the lines from just before an item disappears are likely the ones the user wants to read.

The simplest repair would be an extra stop call in RestoreState and another in OnTreeSelectionChange. I don't want that, because it adds two more partial copies of the same decision. One method that compares the wanted state with the registered state covers every trigger. The wanted state is the first selected item, provided _traceEnabled is set and the page is open. The registered state is _tracedItemKey together with _tracedDebug. If they agree, nothing is sent. Otherwise the tracer is stopped and, if an item is wanted, registered again.

That also settles the toolbar case. If the toolbar reports trace on with debug off, and then trace on with debug on, the present lines register twice in a row with no stop between them. Under the new lines the second report differs only in _tracedDebug, so it leads to a stop and then a registration with debug true. A third, identical report sends nothing. DebugEnabledClick improves too: today it registers even when debug is switched off while _traceEnabled is false, whereas SyncTracer wants no item in that state.

Overlap matters because these methods all await. An event handler can run while another is waiting for the server, so a stop from one can land between the stop and the registration of another. I put every tracer call behind a SemaphoreSlim through RunTracerStep. SyncTracer reads the switches and the selection only once it holds the lock, so several quick changes settle on the latest one rather than replaying each in turn.

Polling has a related race. Say a poll for item 41 is waiting when the user selects item 58. OnTreeSelectionChange clears _traceLog, and then the poll returns and Trace appends 41's records to a log that now belongs to 58. After the change, Trace compares SelectionKey with _tracedItemKey once the answer arrives: 58 is not 41, so the batch is dropped. SelectionKey falls back to the lost key, so if 41 has merely vanished during the poll, its last records are still kept. Trace also returns early when no tracer is registered.

I keep hash codes as the identity, since RestoreState already relies on them. An item whose hash code changes when it comes back won't be recognised. It also means that if an item is replaced between two rebuilds without ever being absent, the tracer isn't renewed. Whether GetHashCode covers anything that changes on a restart still has to be checked in the presentation classes.

Failures need care because a rebuild now talks to the server, which RestoreState did not do before. If the list changes because the connection is down, the stop call may throw, and that exception should not travel back through the event callback. I catch it there and log it in the same format as the process handlers. SyncTracer clears _tracedItemKey before it calls the server, so a failed stop or registration is never mistaken for a running tracer, and the next sync with a wanted item starts from a fresh stop. The click handlers still let exceptions through as they do now.

Disposal has to fit the same scheme. Today the stop call can overtake a registration that is still in flight, which would leave a tracer behind for a closed page. Setting _tracerClosed first and then stopping under the lock means an in-flight registration finishes and is then stopped, while anything queued later wants no item. I keep that stop unconditional and its failure swallowed, so it also cleans up after a registration whose outcome is unclear.

Two user actions must override what the page remembers. Any selection change made by the user clears _lostSelectionKey, so an old item can't take the selection back later. Collapsing everything clears _lostExpandedKeys, because otherwise a returning branch would open itself right after the user closed the tree. StateHasChanged after the remapping is there so the heading from TraceText follows the selection without waiting for some other render.

Nothing changes for whoever opens the page. Main opens the component without needing anything new from it, and the existing test renders it with no arguments; both go on working, since I add no parameter or injected service. The handler names and signatures that the markup probably binds to stay as they are.

Tests should pin down the sequence of calls to the server. With tracing on, a rebuild without the selected item should give one stop and no registration, and a rebuild that brings it back should give a registration for it with the earlier log lines still present. Changing only the debug flag should give a stop and then a registration. A poll held open across a selection change should add nothing to the log, and clearing the selection should stop the tracer. Collapsing everything while a branch is absent should leave that branch closed when it returns.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor page that shows the monitored servers as a tree list beside a trace log
  * for the selected tree item. On start it reads the per-user layout and builds the tree from
  * OikConn.TmServers. It rebuilds the tree whenever a TmServersChanged event arrives, and
- * RestoreState then re-finds the expanded and selected nodes by hash code. The trace and debug
- * switches stop any running server tracer and register a new one for the first selected item, and
+ * RestoreState then re-finds the expanded and selected nodes by hash code, including nodes that
+ * were missing for a while and have come back. The trace and debug switches, the selection and
+ * tree rebuilds all go through SyncTracer, which keeps one tracer for the first selected item, and
  * the Refresh override pulls new log records into a capped list. A per-row context menu restarts
  * or stops server processes, and disposal unsubscribes from the event bus and stops the trace.
  */
@@ -44,6 +45,23 @@
     private bool _expanded;
     private TelerikSplitter? _splitter;
     private TelerikTreeList<TraceTreeItemPresentation>? _serversTreeRef;
+    /// <summary>
+    /// Lets only one start, stop or poll of the server tracer run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _tracerLock = new(1, 1);
+    /// <summary>
+    /// Hash code of the item the server tracer is registered for, or null when none is known to
+    /// run; _tracedDebug is the debug flag of that registration.
+    /// </summary>
+    private int? _tracedItemKey;
+    private bool _tracedDebug;
+    private bool _tracerClosed;
+    /// <summary>
+    /// Hash codes of the selected and expanded items that vanished in a tree rebuild; RestoreState
+    /// brings them back once the tree holds them again.
+    /// </summary>
+    private int? _lostSelectionKey;
+    private readonly HashSet<int> _lostExpandedKeys = new();
 
     private SplitterOrientation SplitterOrientation { get; set; } = SplitterOrientation.Vertical;
 
@@ -67,6 +85,11 @@
     private string TraceText => _selectedItems.FirstOrDefault() is { } selected
                                     ? selected.DisplayName + "/"
                                     : L.ServersTreeTrace__NoComponentSelected;
+
+    /// <summary>
+    /// Hash code of the first selected item, or of the vanished one the page still waits for.
+    /// </summary>
+    private int? SelectionKey => _selectedItems.FirstOrDefault()?.GetHashCode() ?? _lostSelectionKey;
 
     private ServerTreeContext _context = null!;
     protected override async Task OnInitializedAsync()
@@ -114,7 +137,7 @@
         {
             return;
         }
-        await Trace();
+        await RunTracerStep(Trace);
     }
     
     private async Task OnExpandClicked()
@@ -150,37 +173,33 @@
         {
             var state = _serversTreeRef.GetState();
             state.ExpandedItems = new List<TraceTreeItemPresentation>();
+            // Vanished branches must not reopen by themselves after the user collapsed everything.
+            _lostExpandedKeys.Clear();
             await _serversTreeRef.SetStateAsync(state);
         }
     }
 
     private async Task TraceEnabledClick()
     {
-        // A false flag means tracing was turned off: the server trace is stopped and debug is
-        // cleared, since debug output needs an active tracer.
+        // A false flag means tracing was turned off: debug is cleared as well, since debug output
+        // needs an active tracer.
         if (!_traceEnabled)
         {
-            await OikConn.CfsApi.StopTmServerTrace();
             _debugEnabled = false;
         }
-        else
-        {
-            await RegisterTracer();
-        }
+
+        await RunTracerStep(SyncTracer);
     }
 
     private async Task DebugEnabledClick()
     {
-        // The running tracer is stopped first so it can be registered again with the new debug
-        // flag; turning debug on also forces tracing on.
-        await OikConn.CfsApi.StopTmServerTrace();
-        
+        // Turning debug on also forces tracing on.
         if (_debugEnabled)
         {
             _traceEnabled = true;
         }
 
-        await RegisterTracer();
+        await RunTracerStep(SyncTracer);
     }
 
     private void ClearTraceLog()
@@ -190,19 +209,11 @@
 
     private async Task OnTraceOptionsUpdated(ToolbarTraceOptionsChangedArgs args)
     {
-        // Both flags are taken from the toolbar arguments before the tracer is stopped or
-        // re-registered, so RegisterTracer sees the new debug value.
+        // Both flags are taken from the toolbar arguments first, so SyncTracer sees the new values.
         _traceEnabled = args.Trace;
         _debugEnabled = args.ShowDebugMessages;
 
-        if (!args.Trace)
-        {
-            await OikConn.CfsApi.StopTmServerTrace();
-        }
-        else
-        {
-            await RegisterTracer();
-        }
+        await RunTracerStep(SyncTracer);
     }
 
     /*
@@ -221,19 +232,13 @@
     private async Task OnTreeSelectionChange(IEnumerable<TraceTreeItemPresentation> items)
     {
         _selectedItems = items;
+        // The user's own choice replaces a selection that was waiting for its item to return.
+        _lostSelectionKey = null;
         // The log is cleared on any selection change, even while tracing is off.
         ClearTraceLog();
 
-        var selectedItem = _selectedItems.FirstOrDefault();
-        if (selectedItem == null || !_traceEnabled)
-        {
-            return;
-        }
-        
-        // Switches the server tracer to the newly selected item by stopping the old one and
-        // registering again.
-        await OikConn.CfsApi.StopTmServerTrace();
-        await RegisterTracer();
+        // Moves the server tracer to the new selection, or stops it when nothing is selected.
+        await RunTracerStep(SyncTracer);
     }
 
     private async Task UpdateFilter()
@@ -303,24 +308,60 @@
     /*
      * Logic
      */
-    private async Task RegisterTracer()
-    {
-        var selectedItem = _selectedItems.FirstOrDefault();
-        if (selectedItem == null)
-        {
-            return;
-        }
-        // Only the first selected item is traced, with the current debug flag.
+    private async Task RunTracerStep(Func<Task> step)
+    {
+        await _tracerLock.WaitAsync();
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            _tracerLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Brings the server tracer in line with the switches and the selection. SyncTracer and Trace
+    /// must be run through RunTracerStep.
+    /// </summary>
+    private async Task SyncTracer()
+    {
+        // Only the first selected item is traced, while tracing is on and the page is open.
+        var wanted = _traceEnabled && !_tracerClosed ? _selectedItems.FirstOrDefault() : null;
+        var wantedKey = wanted?.GetHashCode();
+        if (wantedKey == _tracedItemKey && (wanted == null || _debugEnabled == _tracedDebug))
+        {
+            return;
+        }
+
+        // The key is dropped before the calls, so a failed one is not taken for a running tracer.
+        _tracedItemKey = null;
+        await OikConn.CfsApi.StopTmServerTrace();
+        if (wanted == null)
+        {
+            return;
+        }
+
+        var debug = _debugEnabled;
         await OikConn.CfsApi.RegisterTmServerTracer(
-            selectedItem.GetTraceDto(), 
-            _debugEnabled,
+            wanted.GetTraceDto(),
+            debug,
             0);
+        _tracedItemKey = wantedKey;
+        _tracedDebug = debug;
     }
 
     private async Task Trace()
     {
+        if (_tracedItemKey == null)
+        {
+            return;
+        }
+
         var logLines = await OikConn.CfsApi.TraceTmServerLogRecords();
-        if (logLines == null)
+        // The selection may have moved on during the poll; records of the previous item are dropped.
+        if (logLines == null || SelectionKey != _tracedItemKey)
         {
             return;
         }
@@ -354,21 +395,40 @@
             return;
         }
         
-        // Expanded nodes are re-found across all roots by matching GetHashCode against the old
-        // expanded items, because the old instances are no longer in the tree.
-        var expandedItems = _traceItems
-            .SelectMany(x => x.GetFlatDataWhere(y => state.ExpandedItems.Any(z => y.GetHashCode() == z.GetHashCode())));
-        state.ExpandedItems = expandedItems.ToList();
+        // Expanded nodes are re-found by hash code, because the old instances are no longer in the
+        // tree. Keys without a match are kept, so a branch reopens when its node comes back.
+        _lostExpandedKeys.UnionWith(state.ExpandedItems.Select(x => x.GetHashCode()));
+        var expandedItems = FindItems(_lostExpandedKeys);
+        _lostExpandedKeys.ExceptWith(expandedItems.Select(x => x.GetHashCode()));
+        state.ExpandedItems = expandedItems;
         await _serversTreeRef.SetStateAsync(state);
 
-        if (_selectedItems.Any())
-        {
-            var selectedItem = _selectedItems.First();
+        if (SelectionKey is { } selectedKey)
+        {
             // Re-maps the selection to the new instances by hash code; if no node matches, the
-            // selection becomes empty. The result is a deferred query that is evaluated again each
-            // time it is enumerated.
-            _selectedItems = _traceItems.SelectMany(x => x.GetFlatDataWhere(y => y.GetHashCode() == selectedItem.GetHashCode()));
-        }
+            // selection becomes empty and its key is remembered for a later rebuild.
+            _selectedItems = FindItems(new HashSet<int> { selectedKey });
+            _lostSelectionKey = _selectedItems.Any() ? null : selectedKey;
+            StateHasChanged();
+        }
+
+        // Stops the tracer of a vanished item and resumes it for a returned one. A failure must not
+        // reach the event bus callback that triggered the rebuild.
+        try
+        {
+            await RunTracerStep(SyncTracer);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("{methodName}: {error}", nameof(RestoreState), ex.Message);
+        }
+    }
+
+    private List<TraceTreeItemPresentation> FindItems(HashSet<int> keys)
+    {
+        return _traceItems
+            .SelectMany(x => x.GetFlatDataWhere(y => keys.Contains(y.GetHashCode())))
+            .ToList();
     }
 
     private async Task ExpandRoots()
@@ -515,11 +575,17 @@
     {
         // Unsubscribing first keeps server changes from reloading the tree of a disposed page.
         EventBus.Unsubscribe<TmServersChanged>(HandleTmServesChange);
+        // Tracer steps still waiting for the lock see this flag and register nothing.
+        _tracerClosed = true;
         
         // A failure to stop the trace is swallowed so the base disposal still runs.
         try
         {
-            await OikConn.CfsApi.StopTmServerTrace();
+            await RunTracerStep(async () =>
+            {
+                _tracedItemKey = null;
+                await OikConn.CfsApi.StopTmServerTrace();
+            });
         }
         catch
         {
